Every number that shapes the client-side scythe attack is fixed in the system code: how far ahead of the player the hit area starts, how wide it reaches to each side, the overlap radius, and the knockback strengths for the attacker (15) and for each target (22). Tuning the feel of the attack currently means editing and recompiling the system.

These values should be adjustable from data, for example from a singleton placed in a subscene. When no such data exists, the attack must behave exactly as it does today. The networked requests themselves must not change.

When the local player's `IsAttacking` flag is set, the system builds a capsule in front of the player. It adds `playerForward` to the position and then shifts the two ends by `Right()` in opposite directions. It overlaps that capsule with radius `2f` and queues requests. The attacker gets an `ApplyKnockbackToPlayerRequestRPC` with `Strength = 15f`. Every other entity hit gets one with `Strength = 22f`, plus a soul-orphaning request and a local hit effect. The distances are implicit: forward and right are unit vectors, so "one unit ahead, one unit to each side" only exists as an unscaled addition. The comments are the only place that spells these numbers out.

That is the gap. Attack range, width and knockback are the tuning knobs a designer reaches for first, and today each change needs a code edit in a Burst-compiled system. The comments also have to be kept in sync by hand, and they already restate "radius 2" and "15 … weaker than the 22".

I want one small component type that holds these values, read as an optional singleton. I'll define `PlayerAttackConfig : IComponentData` in this file, next to the system, with fields `ForwardOffset`, `HalfWidth`, `Radius`, `CasterKnockbackStrength` and `TargetKnockbackStrength`. It also gets a static `Default` that returns exactly today's numbers: 1, 1, 2, 15 and 22.

At the top of `OnUpdate` I read it with `SystemAPI.TryGetSingleton` and fall back to `Default` when the read fails. This is the key design choice. I do not add `RequireForUpdate<PlayerAttackConfig>` in `OnCreate`. That would silently stop attacks in every world without authoring, so existing scenes would break. The fallback keeps the system working with zero setup.

I also prefer the singleton over the more obvious alternatives. Turning the literals into `const` fields would document them but still need a recompile. Putting the values on `PlayerInput` or on the player ghost would touch a component that is probably replicated or shared with other systems. It would also put attack tuning into per-player data, which is not what a designer expects.

Reading the config once per update, before the query loop, is enough. The values cannot change mid-loop, and one lookup is cheaper than one per attacking entity.

In the capsule code, the ends become `Position + playerForward * ForwardOffset`, shifted by `Right() * HalfWidth`, and `OverlapCapsule` takes `attackConfig.Radius` instead of `2f`. The two `Strength` initialisers take the caster and target strengths from the config. Two comments are now wrong and need mending. The one describing the capsule should name the configurable values and state the defaults. The one on the caster knockback should say the strength is configured and is 15 by default.

I deliberately leave `Amount = 3` on `OrphanSoulsRequestRPC` alone. I don't control that field's type; it is assigned an integer literal, and it may well be a narrower type than `int`. Feeding it from an `int` config field could stop compiling. Tuning the soul amount can be added once that type is confirmed.

The collision filter also stays as it is. Its layer bits are probably tied to the physics setup rather than to attack feel. The request payloads keep the same fields and meaning, so nothing about the RPC protocol changes.

For a concrete check, take a player at the origin with identity rotation, so forward is (0,0,1) and right is (1,0,0). Today the capsule runs from (1,0,1) to (-1,0,1) with radius 2. With no config singleton the new code multiplies by 1, which gives the same two points, the same radius and the same strengths of 15 and 22.

Now suppose a singleton sets `ForwardOffset = 2`, `HalfWidth = 1.5`, `Radius = 1` and `TargetKnockbackStrength = 30`. The capsule then runs from (1.5,0,2) to (-1.5,0,2) with radius 1. Targets are pushed with strength 30, and the caster still gets 15 if that field keeps its default value.

A few edge cases need thought. If two config entities exist, `TryGetSingleton` probably reports failure, and the system quietly uses the defaults. That seems acceptable and beats throwing inside Burst. A `HalfWidth` of 0 makes both ends coincide, which is just a sphere overlap and should be fine. A zero or negative radius is nonsense, but I won't clamp it here: the authoring side should validate, and silently altering designer input would hide mistakes.

A config created in code with `new PlayerAttackConfig()` rather than from `Default` has all zeros. That means no range and no knockback, so the `Default` property is the intended starting point. I'll say so in the type's comment.

A test should pin down two things. First, with no config entity, an attack produces a capsule spanning (1,0,1) to (-1,0,1) with radius 2 for the identity pose, and knockback requests with strengths 15 and 22. Second, with a singleton present, each configured value reaches the overlap and the requests.

@@ -12,6 +12,32 @@
 using Unity.Physics;
 using Unity.Transforms;
 
+// Tuning for the player attack. Add one entity with this component as a singleton to override the
+// defaults; without it the attack uses Default, which holds the values the attack has always used.
+// Start from Default rather than new PlayerAttackConfig(), whose zeros mean no range and no knockback.
+public struct PlayerAttackConfig : IComponentData
+{
+  // Distance in front of the player at which both capsule ends sit.
+  public float ForwardOffset;
+  // Sideways offset of each capsule end from the player's forward line.
+  public float HalfWidth;
+  // Radius of the overlap capsule.
+  public float Radius;
+  // Knockback applied to the attacking player along its camera's forward.
+  public float CasterKnockbackStrength;
+  // Knockback applied to every other entity hit, pointing away from the attacker.
+  public float TargetKnockbackStrength;
+
+  public static PlayerAttackConfig Default => new PlayerAttackConfig
+  {
+    ForwardOffset = 1f,
+    HalfWidth = 1f,
+    Radius = 2f,
+    CasterKnockbackStrength = 15f,
+    TargetKnockbackStrength = 22f,
+  };
+}
+
 [BurstCompile]
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 internal partial struct PlayerAttackSystem : ISystem
@@ -25,6 +51,8 @@
   public void OnUpdate(ref SystemState state)
   {
     var ecb = new EntityCommandBuffer(Allocator.Temp);
+    // A PlayerAttackConfig singleton overrides the tuning; otherwise the built-in defaults apply.
+    var attackConfig = SystemAPI.TryGetSingleton<PlayerAttackConfig>(out var configuredAttack) ? configuredAttack : PlayerAttackConfig.Default;
     // Only the ghost owned by this client is processed, so remote players' inputs never trigger
     // attacks here.
     foreach (var (playerInput, playerTransform, ghostInstance, entity) in SystemAPI.Query<RefRW<PlayerInput>, RefRO<LocalTransform>, RefRO<GhostInstance>>().WithAll<GhostOwnerIsLocal>().WithEntityAccess())
@@ -32,12 +60,13 @@
       if (playerInput.ValueRO.IsAttacking)
       {
         var playerForward = playerTransform.ValueRO.Forward();
-        // Both capsule ends sit one unit ahead of the player, offset one unit right and left, so
-        // with radius 2 the overlap covers a broad band across the front.
-        var attackStart = playerTransform.ValueRO.Position + playerForward;
-        attackStart += playerTransform.ValueRO.Right();
-        var attackEnd = playerTransform.ValueRO.Position + playerForward;
-        attackEnd -= playerTransform.ValueRO.Right();
+        // Both capsule ends sit ForwardOffset ahead of the player, offset HalfWidth right and left,
+        // so with the configured Radius the overlap covers a band across the front (by default one
+        // unit ahead, one unit to each side, radius 2).
+        var attackStart = playerTransform.ValueRO.Position + playerForward * attackConfig.ForwardOffset;
+        attackStart += playerTransform.ValueRO.Right() * attackConfig.HalfWidth;
+        var attackEnd = playerTransform.ValueRO.Position + playerForward * attackConfig.ForwardOffset;
+        attackEnd -= playerTransform.ValueRO.Right() * attackConfig.HalfWidth;
 
         NativeList<DistanceHit> allHits = new NativeList<DistanceHit>(Allocator.Temp);
         var collisionWorld = SystemAPI.GetSingleton<PhysicsWorldSingleton>();
@@ -46,7 +75,7 @@
           BelongsTo = ~0u,
           CollidesWith = 1u,
         };
-        collisionWorld.OverlapCapsule(attackStart, attackEnd, 2f, ref allHits, collisionFilter);
+        collisionWorld.OverlapCapsule(attackStart, attackEnd, attackConfig.Radius, ref allHits, collisionFilter);
         var attackVFXEntity = ecb.CreateEntity();
         ecb.AddComponent(attackVFXEntity, new SpawnVFXRequest
         {
@@ -59,13 +88,13 @@
         {
           // add knockback to caster, player that attacked
           var knockbackRequestRPCEntity = ecb.CreateEntity();
-          // The caster is pushed along its camera's forward (the rotated +Z axis) with strength
-          // 15, weaker than the 22 applied to targets below.
+          // The caster is pushed along its camera's forward (the rotated +Z axis) with the configured
+          // caster strength (15 by default, weaker than the 22 applied to targets below).
           ecb.AddComponent(knockbackRequestRPCEntity, new ApplyKnockbackToPlayerRequestRPC
           {
             PlayerGhostID = ghostInstance.ValueRO.ghostId,
             KnockbackDirection = math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0f, 0f, 1f)),
-            Strength = 15f,
+            Strength = attackConfig.CasterKnockbackStrength,
           });
           ecb.AddComponent<SendRpcCommandRequest>(knockbackRequestRPCEntity);
         }
@@ -99,7 +128,7 @@
             {
               PlayerGhostID = state.EntityManager.GetComponentData<GhostInstance>(hitEntity).ghostId,
               KnockbackDirection = knockbackDirection,
-              Strength = 22f,
+              Strength = attackConfig.TargetKnockbackStrength,
             });
             ecb.AddComponent<SendRpcCommandRequest>(hitKnockbackRequestRPCEntity);
 
